When a collection run for in-progress jobs delivers less than expected, the log barely helps. A run skipped because its range starts in 1970 leaves no trace at that point. The "No sessions" message gives a date for the start, only a time for the end, and no server. Nothing says how many jobs came from sessions, how many from schedules, or how many were submitted. A failure entry names neither the server nor the range, and prints the stack trace twice. Please make each run explainable from its log, leaving the collected jobs and the rethrow as they are.

The need here is to answer one question from the log: why did this server deliver these jobs, or none? At present three quite different outcomes look nearly alike. A range starting in 1970 hits a bare return, so the skip says nothing. A run with sessions but none in progress adds no jobs from sessions and does not say so. A run whose schedules produce no intervals is just as quiet, and the submission itself goes unrecorded.

The one informational message that does exist is hard to use. It formats the start with ToLongDateString and the end with ToShortTimeString. For a range from 2024-03-04 06:00 to 2024-03-05 14:30, under US English settings, it reads roughly "No sessions between Monday, March 4, 2024 until 2:30 PM". The start has lost its time, the end has lost its day, and the server is absent. With the new text the same range reads "between 2024-03-04 06:00:00Z and 2024-03-05 14:30:00Z", with the server name in front. I use the "u" format because it does not depend on the culture and marks the value as UTC. It does not convert anything, which is right as long as the values really are UTC, as the names _fromDateUtc and _toDateUtc promise.

For the counts I want totals per source, not a line per job. A line per session or per interval would grow with the installation and bury the answer. Session jobs go into the list first and scheduled ones after them, so taking jobs.Count between the two stages gives the session share, and subtracting it later gives the scheduled share. That leaves the session loop alone. The number of schedules and specifications is counted inside the existing loops, because asking specs for a count might enumerate it a second time, and I would rather not depend on what kind of collection the mapping returns.

Take a server with five sessions, two of them in progress, and one specification with two schedules, the first holding three intervals and the second none. Today that run passes through the session loop, the schedule loops and the submission without a message. Afterwards it logs 2 of 5 sessions in progress, then 3 scheduled jobs from 2 schedules in 1 specification, then 5 jobs submitted. With the range end above and the default look-ahead, which comes to 4 days, the schedule message also gives the window as 2024-03-05 14:30:00Z to 2024-03-09 14:30:00Z. I hold that upper bound in a local so the fetch and the message cannot drift apart.

The submission message belongs after the repository call, not before it. If the call throws, the log then shows the schedule summary followed by the failure entry, with no claim that anything was submitted. The total is built from the two counts taken beforehand, so it does not matter whether the repository touches the list.

In the catch block, e is converted to text and then e.StackTrace is appended, and the standard text of an exception already contains that trace. I write the exception once and put the server and the configured range in front of it. The range has to come from the fields, because collectionRange is local to the try block, so the wording says "configured". The entry stays at debug level and throw e stays too, since changing how the exception is rethrown is a separate question.

Some edge cases deserve a thought. With no sessions at all, both the "No sessions" message and a "0 of 0" summary appear; I accept that, because a summary that is always present is easier to search for. An exception type that overrides its text without the trace would now lose it in this entry, which is rare enough to accept for a shorter message. Anything that matches the old "No sessions" wording would need adjusting, and that still has to be checked.

A test should pin down that a 1970 start logs the skip and submits nothing, that the counts in the example come out as 2, 3 and 5, and that a throwing repository yields the failure entry without a submitted message. The jobs handed over, their order and their occurrence numbers must be the same as now.

@@ -51,6 +51,10 @@
                 // submission, so the repository receives nothing.
                 if (collectionRange.Item1.Year == 1970)
                 {
+                    // The skip is logged, because otherwise it looks the same as a run that found
+                    // no jobs.
+                    Logger.LogDomInfo($"In-progress jobs for {serverName} not collected: range starts at {collectionRange.Item1:u}, " +
+                        "and a start in 1970 is skipped");
                     return;
                 }
  
@@ -83,7 +87,9 @@
                 // submitted.
                 if (sessionItems.Count == 0)
                 {
-                    Logger.LogDomInfo($"No sessions between {collectionRange.Item1.ToLongDateString()} until {collectionRange.Item2.ToShortTimeString()}");
+                    // Both ends are written as full UTC timestamps, so the window can be read from
+                    // the message alone.
+                    Logger.LogDomInfo($"{serverName}: No sessions between {collectionRange.Item1:u} and {collectionRange.Item2:u}");
 
                 }
 
@@ -97,21 +103,33 @@
                         jobs.Add(inProgres);
                     }
                 }
+                // Every job in the list so far comes from a session, so the scheduled share can be
+                // worked out from this count later.
+                var sessionJobCount = jobs.Count;
+                Logger.LogDomInfo($"{serverName}: {sessionJobCount} of {sessionItems.Count} sessions in progress " +
+                    $"between {collectionRange.Item1:u} and {collectionRange.Item2:u}");
+
                 // With the default look-ahead of 3 this is 4 days, and a look-ahead of 0 still
                 // gives 1 day; a range end at time T yields schedules from T to T plus 4 days.
                 var numberOfDays = inProgressDaysForward == 0 ? 1 : inProgressDaysForward + 1;
+                var schedulesUntil = collectionRange.Item2.AddDays(numberOfDays);
                 var timeIntervalSchedules = dataProtectorService.GetAllSchedulesByTimeInterval(serverName,
-                    collectionRange.Item2, collectionRange.Item2.AddDays(numberOfDays));
+                    collectionRange.Item2, schedulesUntil);
                 // All specifications are fetched, whatever the interval, and the mapping strategy
                 // pairs them with the schedules.
                 var specifications = dataProtectorService.GetAllSpecifications(serverName);
 
                var mapScheduleItemFactory = new MapScheduleItemStrategy();
                 var specs = mapScheduleItemFactory.Map(timeIntervalSchedules, specifications);
+                // Counted inside the loops for the summary below, so specs is enumerated only once.
+                var specCount = 0;
+                var scheduleCount = 0;
                 foreach (var spec in specs)
                 {
+                    specCount++;
                     foreach (var sf in spec.TimeIntervalSchedule.Schedules)
                     {
+                        scheduleCount++;
                         // The occurrence number restarts at 1 for each schedule and rises by one
                         // per interval, so three intervals give jobs numbered 1, 2 and 3.
                         var occurence = 1;
@@ -123,15 +141,24 @@
                     }
                 }
 
+                var scheduledJobCount = jobs.Count - sessionJobCount;
+                Logger.LogDomInfo($"{serverName}: {scheduledJobCount} scheduled jobs from {scheduleCount} schedules " +
+                    $"in {specCount} specifications between {collectionRange.Item2:u} and {schedulesUntil:u}");
+
                 // Session jobs come first in the list, then scheduled ones, and all go to the
                 // repository in one call.
                 _repository.SubmitInProgressBackupJobs(jobs);
+                // Logged only after the call has returned, so a failed submission never shows up
+                // as a completed one.
+                Logger.LogDomInfo($"{serverName}: Submitted {sessionJobCount + scheduledJobCount} in-progress jobs");
             }
             catch (Exception e)
             {
-                // The full original stack trace is written here before the rethrow, because throw
-                // e resets the trace to this method.
-                Logger.LogDebug(e + " " + e.StackTrace.ToString());
+                // The exception text holds the full original stack trace. It is written here
+                // before the rethrow, because throw e resets the trace to this method. The range
+                // is the configured one, not the one stretched to the present.
+                Logger.LogDebug($"{serverName}: Collecting in-progress jobs failed, configured range " +
+                    $"{_fromDateUtc:u} to {_toDateUtc:u}: {e}");
                 throw e;
             }
         }
